Within a scan result context, edits to an issue or error last only for the pass that made them. Walking IssueEntities or ErrorEntities again yields new contexts decoded from the raw entities, so a migration that corrects issues in one loop and stores them in another can silently store the uncorrected data.

Later passes should return the same contexts, edits included, until the scan result is cleared or its issues are dropped. Contexts that were individually cleared must still come back usable. Nothing should be read or decoded before a pass needs it. The underlying entities should be read only once, on the first pass.

The trouble sits in the ScanResultContext constructor. IssueEntities and ErrorEntities are assigned the result of a Select over the raw entities, and Select does no work until somebody enumerates it, then does all of it again for the next enumeration. The comment above those two assignments says so outright: each pass builds new contexts and wrappers, decodes every payload again, and loses what the previous pass changed through the wrappers.

For a type whose purpose is to carry data through a migration, that is a trap. The property looks like a collection of children, and a caller who sets a value on a child reasonably expects to find it there on the next look. Nothing fails when the expectation is wrong. The edit lands on an object that nobody else holds, and the next loop works on a pristine copy.

The pattern is a realistic one. ScanResultConverter loops over context.IssueEntities in two places, and IssueConverter stores whatever context.IssueEntity.GetEntity() returns. I still have to check whether both loops run for the same scan result, but a version step that walks the issues before the converter does would lose its work in any case.

Take a scan result with three issues, where a first loop sets ApprovalState to IssueApprovalState.Approval on the first one and a second loop reads it. Under the present lines the two loops build six IssueContext objects, and the second loop sees the first issue with whatever state its raw entity decodes to, not the one just assigned. With the new sequence the two loops share three contexts, and the second loop reads Approval.

The obvious remedy is to put ToList behind each Select. I decide against it for two reasons. It moves reading and decoding into the constructor, so a scan result whose issues are never visited pays for them anyway, and a payload that fails to decode throws while the tree is being built instead of when the issue is reached.

The second reason matters more. Contexts can be cleared one at a time, and after Clear an IssueContext has a null IssueEntity. Today a converter may clear each issue as it finishes with it and a later loop still works, because that loop gets fresh objects. A plain list would hand the emptied objects back, and the next call to context.IssueEntity.GetEntity() would fail with a NullReferenceException. I do not know that the converters clear children this way, but the base class exists precisely so that they can.

So I write a small internal sequence, ChildContextSequence, that keeps one slot per raw entity. A slot is filled when a pass first reaches it and returned as it is afterwards. If the context in the slot has been cleared, a new one is built from the same raw entity and takes its place. Running the same three issues through a loop that clears each one, then through a second loop, gives six contexts both before and after, and the second loop finds usable wrappers both times.

How the sequence learns that a context is cleared needs a choice. A new abstract member on ContextBase would break any other subclass, and a virtual one would widen a public type for a purely internal need. Passing a small test alongside the factory keeps it local: an issue counts as cleared when IssueEntity is null, an error when ErrorEntity is null. Both constructors always set those properties, so null can only mean that Clear has run.

The raw entities are read into a list at the start of the first pass rather than pulled one by one. Pulling them incrementally would mean keeping a shared source enumerator open between passes whenever a loop stops early, and the source may well be a query on storage that the same loop is writing to. Reading to the end closes it at once. If that read throws, no state has been set, so the next pass simply tries again.

This has two visible consequences. The set of children is fixed by the first pass, so an entity added to the source list afterwards no longer appears in later passes, whereas the Select would have picked it up. Memory also changes: the raw entities, and every child context not individually cleared, now stay alive while the sequence is referenced. That is the price of keeping edits, and a loop that clears each child as it goes still holds only one set of wrappers at a time.

Releasing them needs no new step. ScanResultContext.Clear already sets both properties to null, which lets go of the sequences and everything in them, and ClearIssues replaces the issue sequence with an empty list. The only difference is that dropping the issues now also drops the edits made to them, which is what a caller asking for no issues wants. I say so in the comments on both methods, and the header gets a sentence on how children are kept.

The failure behaviour of the constructor should stay put. Select throws ArgumentNullException for a null source immediately, issues first and errors second, with source as the parameter name. My constructor takes a parameter of the same name, checks it eagerly and is called in the same order, so the exception is unchanged. The check has to live in the constructor and not in GetEnumerator, because an iterator body does not run until the first MoveNext.

The public surface does not move. Both properties keep the type IEnumerable of the same context types, so the foreach loops in ScanResultConverter compile and behave as ordinary loops. Nested or interrupted loops are safe too, since each enumerator carries its own index and only the slots are shared. Two threads walking one sequence could race to fill a slot; a migration probably runs a scan result on one thread, so I note the limit in the summary instead of adding locks.

Tests should pin the behaviour from the outside. An edit made in one pass is present in the next, for issues and for errors, and both passes return the same instances. An issue cleared between passes comes back with a non-null IssueEntity. A counting source shows no reads after construction and exactly one after two passes, including when the first pass stops after one item. Finally, ClearIssues after an edit leaves an empty sequence while ErrorEntities keeps its own edits, and a null source still throws from the constructor.

@@ -3,10 +3,14 @@
  * those holds a file system context plus issue and error contexts. Every context turns its raw
  * entities into wrappers when it is constructed and carries the same ActionContainer, so code at
  * any level can call back into storage. Clear drops a context's references so the graph can be
- * released once it is processed, and afterwards its properties are null.
+ * released once it is processed, and afterwards its properties are null. A scan result context
+ * builds its issue and error contexts as they are first reached and then keeps them, so edits made
+ * in one pass over them are there in the next.
  */
 using Repository.Migration.Wrappers;
 using Repository.Common.Entities;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +25,75 @@
 		public abstract void Clear();
 	}
 
+	/// <summary>
+	/// Hands out one child context per raw entity and keeps it, so every pass sees the same contexts
+	/// and the edits made through them. A context that was cleared on its own is built again from its
+	/// raw entity when a later pass reaches it. Not meant for use from several threads at once.
+	/// </summary>
+	internal sealed class ChildContextSequence<TEntity, TContext> : IEnumerable<TContext> where TContext : ContextBase
+	{
+		private readonly Func<TEntity, TContext> _build;
+		private readonly Func<TContext, bool> _isCleared;
+		private IEnumerable<TEntity> _source;
+		private List<TEntity> _entities;
+		private TContext[] _contexts;
+
+		public ChildContextSequence(IEnumerable<TEntity> source, Func<TEntity, TContext> build, Func<TContext, bool> isCleared)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			_source = source;
+			_build = build;
+			_isCleared = isCleared;
+		}
+
+		public IEnumerator<TContext> GetEnumerator()
+		{
+			ReadSource();
+			for (int index = 0; index < _entities.Count; index++)
+			{
+				yield return GetContext(index);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Reads the raw entities to the end on the first pass, so that no source enumerator stays
+		/// open when a pass stops early. If the source throws, the next pass reads it again.
+		/// </summary>
+		private void ReadSource()
+		{
+			if (_entities != null)
+			{
+				return;
+			}
+
+			List<TEntity> entities = _source.ToList();
+			_contexts = new TContext[entities.Count];
+			_entities = entities;
+			_source = null;
+		}
+
+		private TContext GetContext(int index)
+		{
+			TContext context = _contexts[index];
+			if (context == null || _isCleared(context))
+			{
+				context = _build(_entities[index]);
+				_contexts[index] = context;
+			}
+
+			return context;
+		}
+	}
+
 	public class ErrorContext<TDataType> : ContextBase
 	{
 		public ErrorWrapper<TDataType> ErrorEntity { get; private set; }
@@ -116,7 +189,14 @@
 		public ScanResultWrapper<TDataType> ScanResultEntity { get; private set; }
 		public SettingsWrapper<TDataType> SettingsEntity { get; private set; }
 		public VfsContext<TDataType> VfsEntity { get; private set; }
+		/// <summary>
+		/// Every pass returns the same issue contexts, so edits made in one pass are seen in the
+		/// next. Each issue is decoded when a pass first reaches it.
+		/// </summary>
 		public IEnumerable<IssueContext<TDataType>> IssueEntities { get; private set; }
+		/// <summary>
+		/// Error contexts are built and kept in the same way as those in IssueEntities.
+		/// </summary>
 		public IEnumerable<ErrorContext<TDataType>> ErrorEntities { get; private set; }
 		public ActionContainer<TDataType> ActionContainer { get; private set; }
 
@@ -130,17 +210,22 @@
 			ScanResultEntity = new ScanResultWrapper<TDataType>(scanResultEntity);
 			SettingsEntity = new SettingsWrapper<TDataType>(settingsEntity);
 			VfsEntity = new VfsContext<TDataType>(vfsEntity, actionContainer);
-			// Select is lazy, so each enumeration of IssueEntities or ErrorEntities builds new
-			// contexts and wrappers and decodes every payload again, and changes made through
-			// wrappers in one pass are not seen in the next. A null issueEntities or errorEntities
-			// throws ArgumentNullException here.
-			IssueEntities = issueEntities.Select(issue => new IssueContext<TDataType>(issue, actionContainer));
-			ErrorEntities = errorEntities.Select(error => new ErrorContext<TDataType>(error, actionContainer));
+			// Nothing is read or decoded until the first pass, but a null issueEntities or
+			// errorEntities throws ArgumentNullException here.
+			IssueEntities = new ChildContextSequence<IssueEntityBase<TDataType>, IssueContext<TDataType>>(
+				issueEntities,
+				issue => new IssueContext<TDataType>(issue, actionContainer),
+				context => context.IssueEntity == null);
+			ErrorEntities = new ChildContextSequence<ScanErrorEntityBase<TDataType>, ErrorContext<TDataType>>(
+				errorEntities,
+				error => new ErrorContext<TDataType>(error, actionContainer),
+				context => context.ErrorEntity == null);
 		}
 
 		/// <summary>
 		/// Sets IssueEntities and ErrorEntities to null, so enumerating them afterwards throws;
-		/// ClearIssues empties only the issues instead.
+		/// ClearIssues empties only the issues instead. The kept issue and error contexts are let go
+		/// together with the sequences that hold them.
 		/// </summary>
 		public override void Clear()
 		{
@@ -155,7 +240,8 @@
 		/// <summary>
 		/// Swaps in an empty list so that later passes see no issues while the scan result,
 		/// settings and errors stay in place, and unlike after Clear, enumerating afterwards still
-		/// works.
+		/// works. The kept issue contexts are dropped, and edits made through them that were not
+		/// stored yet are lost.
 		/// </summary>
 		public void ClearIssues()
 		{
